A dynamic guard carries a list of named references, but a reference only says which kind it is. Code that needs to know which work items must have finished, or which token fields the message must supply, has to type-test every reference and pick out the right string itself.

Let callers hand over a guard's reference list and get the work ids and token field names gathered into collections of their own. They should be able to ask for only one of the two, and do the same for a single reference. Existing members keep behaving as they do today.

The type's job is to say where a guard variable is read, yet the nearest thing to an answer on the base is Tag, which returns 1 for a TokenFieldRef and 0 for anything else. That number tells a caller which kind it has, not which work item or which field. The string itself sits in the case, put there by the constructors as _workId and _field, so a caller has to find the case first and then go to the payload.

The rest of the program shows the cost. The guard requirements code tests for TokenFieldRef and adds its _field to a collection in two separate places, and the closure that builds text from a reference tests for one case and casts to the other. GuardProgram carries the references as an F# list of string and reference pairs, so the question "what does this guard read" is naturally asked of a whole list, and the type has no answer for it.

I want each case to report its own source. An abstract AddSourceTo on the base takes two collections, one for work ids and one for token fields, and each case overrides it to add its single string to the right one. A static CollectSources walks the pairs and calls it for each. Overrides suit this better than one more test against TokenFieldRef on the base: the Tag style quietly treats every other instance as a work finish, whereas an abstract member makes any further case state where it reads from before it compiles.

Taking the caller's collections, rather than returning new lists, leaves duplicates to the caller. Two variables in one guard may well read the same token field. A HashSet folds them into one name, a List keeps both in reference order, and neither policy has to be baked in here. It also lets a caller gather the sources of several guards into the same pair of collections, and it matches the way the requirements code already accumulates fields.

Some callers care about only one kind, as the token field collectors do. So either collection may be null, meaning that kind is skipped, and the overrides use a null-conditional Add. Without that, such a caller would have to allocate a throwaway list just to ignore it. The string of a reference whose kind is wanted is passed on exactly as stored: the constructors assign it without a check, so a null payload arrives in the collection as null. I would rather not hide that by filtering it out here.

Take three pairs: "a" with WorkFinishRef "w1", "b" with TokenFieldRef "amount", and "c" with TokenFieldRef "amount". Today Tag gives 0, 1 and 1 for them, and the caller still has to cast to reach "w1" and "amount". With the new member and two empty hash sets, one call leaves "w1" in the first set and "amount" once in the second. With lists instead, the second holds "amount" twice. Passing null for the work ids leaves only the token fields, and "w1" goes nowhere.

Compatibility looks safe. Both members are new, Tag's body stays as it is, and the constructors still only store their string. The abstract member does oblige every derived class to implement it; the two nested cases do, and there are probably no others, though a quick search for derivations within the assembly is worthwhile. The generic collection interfaces need one more using directive, which sits beside the existing System.Collections one without disturbing it. I leave the current collectors alone, since moving them over is a separate step in other files.

A test should pin down that each case feeds only its own collection, since swapping the two would still compile with both parameters being string collections. It should also cover the mixed list above with sets and with lists, so that order and duplicates are fixed, a null on either side, and an empty reference list leaving both collections untouched. One more check is worth having: collections that already hold entries keep them, because gathering over several guards relies on it.

@@ -10,6 +10,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -58,6 +59,14 @@
         {
             this._workId = _workId;
         }
+
+        /// <summary>
+        /// Adds the work id to workIds and leaves tokenFields alone.
+        /// </summary>
+        public override void AddSourceTo(ICollection<string> workIds, ICollection<string> tokenFields)
+        {
+            workIds?.Add(_workId);
+        }
     }
     /// <summary>
     /// Tag 1 case; it holds the token field name, stored without validation.
@@ -85,6 +94,14 @@
         {
             this._field = _field;
         }
+
+        /// <summary>
+        /// Adds the field name to tokenFields and leaves workIds alone.
+        /// </summary>
+        public override void AddSourceTo(ICollection<string> workIds, ICollection<string> tokenFields)
+        {
+            tokenFields?.Add(_field);
+        }
     }
 
     /// <summary>
@@ -152,6 +169,26 @@
         get
         {
             return (this is GuardDynamicRef.TokenFieldRef) ? (1) : (0);
+        }
+    }
+
+    /// <summary>
+    /// Adds the place this reference reads from to the collection for its kind: a work id to
+    /// workIds, a token field name to tokenFields. Either collection may be null, in which case
+    /// references of that kind are skipped.
+    /// </summary>
+    public abstract void AddSourceTo(ICollection<string> workIds, ICollection<string> tokenFields);
+
+    /// <summary>
+    /// Gathers the sources of all named references of a guard, in list order. Repeated sources are
+    /// added each time, so pass a set to keep only distinct ones. Either collection may be null, as
+    /// in AddSourceTo.
+    /// </summary>
+    public static void CollectSources(IEnumerable<Tuple<string, GuardDynamicRef>> references, ICollection<string> workIds, ICollection<string> tokenFields)
+    {
+        foreach (Tuple<string, GuardDynamicRef> reference in references)
+        {
+            reference.Item2.AddSourceTo(workIds, tokenFields);
         }
     }
 
